The shared settings tests redirect the two XDG data folder variables, then unset both when they finish, so anyone who runs the suite with their own values loses them for the rest of the test process. They should leave both variables exactly as they found them, and still remove their temp folders.

The tests also never check the sharing itself. Please cover two settings classes saving into the same roaming file one after the other, in both orders, without losing each other's values. Also check that the local zoom setting never ends up in the roaming file.

Both existing tests begin by building a temp path with a new Guid, creating a local and a roaming folder below it, and pointing XDG_DATA_HOME and XDG_CONFIG_HOME at them. Both end with a finally block that sets the two variables to null and deletes the tree. The work is the same in each test, so any flaw in it exists twice and a third test would copy it again.

The flaw is in the ending. Passing null to Environment.SetEnvironmentVariable deletes the variable, and neither test reads the earlier value first. Suppose the suite starts with XDG_CONFIG_HOME set to /home/dev/cfg. Under the present lines the variable is gone after the first of these tests, and whatever runs later in the same process falls back to the platform default folder. With the new lines the earlier value is read before the redirection, and Dispose writes /home/dev/cfg back.

The common case has to keep working too. If XDG_DATA_HOME is unset at the start, GetEnvironmentVariable returns null, and handing that null back to SetEnvironmentVariable removes the variable again. That is the result the finally block gives today, so no separate branch for a missing value is needed. Machines that never set these variables see no difference.

I could repair this inside each test by adding two locals before the redirection and using them in finally. That is a small change, but it lengthens a passage that is already duplicated, and the new case would need a third copy. A small disposable class, SharedSettingsFolders, keeps the saving, the redirecting and the restoring together, so a test cannot do one half and forget the other.

Another route is to put the setup into the constructor of the test class and implement IDisposable there, since xUnit creates a new instance for every test. It would work, but the redirection would then be implicit, and the bodies would lose a nesting level and have to be reindented throughout. A using block takes the place of the try block at the same depth, so the assertions stay where they are, and the reader sees at the top of each test which stretch runs against temporary folders. In the first test I keep a local called root, taken from the Root property, because the assertions on the files build their paths from it.

The order inside the helper matters. The field initializers read the earlier values before the constructor body runs, so they cannot pick up the redirected ones. The body creates both folders before it sets either variable, as the tests do now. The existing comment that GetFolderPath answers an empty string for a folder that does not exist moves along with the creation, since it explains why the folders must be there first. Dispose restores the variables before it deletes the tree, so a failed delete still leaves the environment correct.

The second gap is in what the tests cover. The provider is called shared, yet each test works with one settings class in its own fresh tree: ViewSettings in the first, NoteSettings in the second. A provider that rebuilt the roaming file from nothing but the values of the class being saved could satisfy both of them. That is the most damaging way for a shared file to go wrong, because saving one part of the program's settings would silently wipe another part.

The new case therefore puts both classes into one tree. It saves a ViewSettings with Theme set to "dark", then a NoteSettings with Note set to "first". Theme and Note are both roaming, so they belong in the same file. With a provider that replaces the file, the second save drops Theme, and a fresh ViewSettings answers its default, "light", where the test expects "dark". With one that adds to the file, the fresh instance answers "dark" and the check holds.

One order is not enough, because a provider might treat the first writer differently from a later one. After reading "dark" back, the test sets Theme to "blue" through that same fresh instance, saves, and asks a new NoteSettings for its value, which must still be "first". Reading through new instances matters here, since an instance that has just been assigned could answer from its own memory rather than from disk. I also let each writer start after the previous save has finished. What should happen when two live instances hold older state is a separate question, and I do not want this case to settle it by accident.

The first test also has a one-sided check. It asserts that "dark" is absent from the local file, but nothing asserts the opposite direction, so a provider that wrote Zoom to both files would pass. I add a check that the roaming text does not contain "Zoom". I look for the setting name rather than the value 42, because a two-digit number could turn up in a file for an unrelated reason, while the name should be there only if the setting was written there.

The new expectations rest on the provider merging into an existing file and keeping local settings out of the roaming one. Its name and the existing checks suggest that it probably does both, but that still has to be confirmed by running the suite. If one of them fails, the provider needs attention and the assertion should stand. All the existing assertions keep their wording, including the one that accepts either null or empty for a cleared note.

The comment at the top of the file says that each test clears the variables in finally, which stops being true, so it has to describe the restoring instead. The "settings files" collection stays as it is: the variables are still process-wide while a test runs, and putting them back afterwards does nothing for a test running at the same moment. The helper is internal because only the tests need it, and it uses nothing beyond the standard library calls that the tests already make, plus GetEnvironmentVariable.

@@ -1,8 +1,9 @@
 /*
  * Exercises SharedSettingsProvider through two ApplicationSettingsBase classes. ViewSettings mixes
  * a local and a roaming setting, both with defaults. NoteSettings has one roaming string without a
- * default. Each test points XDG_DATA_HOME and XDG_CONFIG_HOME, which .NET on Unix uses for the
- * local and roaming application data folders, at a fresh temp tree, and clears them in finally.
+ * default. SharedSettingsFolders points XDG_DATA_HOME and XDG_CONFIG_HOME, which .NET on Unix uses
+ * for the local and roaming application data folders, at a fresh temp tree for the length of one
+ * test, and puts their earlier values back afterwards.
  * The "settings files" collection keeps these process-wide changes from overlapping other settings
  * tests.
  */
@@ -31,20 +32,42 @@
 	public string Note { get => (string)this["Note"]; set => this["Note"] = value; }
 }
 
+/// <summary>
+/// Gives one test its own local and roaming folders, and restores both variables on Dispose.
+/// </summary>
+internal sealed class SharedSettingsFolders : IDisposable
+{
+	private readonly string _earlierLocal = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+	private readonly string _earlierRoaming = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+	public string Root { get; } = Path.Combine(Path.GetTempPath(), "synelin-shared-" + Guid.NewGuid().ToString("N"));
+
+	public SharedSettingsFolders()
+	{
+		// GetFolderPath answers "" for a folder that does not exist.
+		Directory.CreateDirectory(Path.Combine(Root, "local"));
+		Directory.CreateDirectory(Path.Combine(Root, "roaming"));
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "local"));
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "roaming"));
+	}
+
+	public void Dispose()
+	{
+		Environment.SetEnvironmentVariable("XDG_DATA_HOME", _earlierLocal);
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _earlierRoaming);
+		if (Directory.Exists(Root)) Directory.Delete(Root, true);
+	}
+}
+
 [Collection("settings files")]
 public class SharedSettingsProviderTests
 {
 	[Fact]
 	public void SavedSettingsLandInSharedLocalAndRoamingFiles()
 	{
-		var root = Path.Combine(Path.GetTempPath(), "synelin-shared-" + Guid.NewGuid().ToString("N"));
-		// GetFolderPath answers "" for a folder that does not exist.
-		Directory.CreateDirectory(Path.Combine(root, "local"));
-		Directory.CreateDirectory(Path.Combine(root, "roaming"));
-		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "local"));
-		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "roaming"));
-		try
+		using (var folders = new SharedSettingsFolders())
 		{
+			var root = folders.Root;
 			var settings = new ViewSettings();
 			Assert.Equal(10, settings.Zoom);
 			settings.Zoom = 42;
@@ -60,6 +83,8 @@
 			Assert.Contains("dark", roaming);
 			// A roaming value must not also be written to the local file.
 			Assert.DoesNotContain("dark", local);
+			// Nor may a local setting appear in the roaming file.
+			Assert.DoesNotContain("Zoom", roaming);
 
 			// A fresh instance reloads from disk, so the values must have gone through the
 			// provider's files.
@@ -67,23 +92,12 @@
 			Assert.Equal(42, again.Zoom);
 			Assert.Equal("dark", again.Theme);
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-			if (Directory.Exists(root)) Directory.Delete(root, true);
-		}
 	}
 
 	[Fact]
 	public void SettingsWithoutAValueAreSaved()
 	{
-		var root = Path.Combine(Path.GetTempPath(), "synelin-shared-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(root, "local"));
-		Directory.CreateDirectory(Path.Combine(root, "roaming"));
-		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "local"));
-		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "roaming"));
-		try
+		using (new SharedSettingsFolders())
 		{
 			// A new roaming setting with no value, then a stored one set back to none.
 			var settings = new NoteSettings();
@@ -98,11 +112,25 @@
 			// written back.
 			Assert.True(string.IsNullOrEmpty(new NoteSettings().Note));
 		}
-		finally
+	}
+
+	[Fact]
+	public void ClassesSharingAFileKeepEachOthersValues()
+	{
+		using (new SharedSettingsFolders())
 		{
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-			if (Directory.Exists(root)) Directory.Delete(root, true);
+			var view = new ViewSettings { Theme = "dark" };
+			view.Save();
+			// Theme and Note are both roaming, so this save must add to the file, not replace it.
+			var note = new NoteSettings { Note = "first" };
+			note.Save();
+			var again = new ViewSettings();
+			Assert.Equal("dark", again.Theme);
+
+			// The same must hold the other way round.
+			again.Theme = "blue";
+			again.Save();
+			Assert.Equal("first", new NoteSettings().Note);
 		}
 	}
 }
